The repeat case in the v1 deck tests never reaches the end of track one. After stepping back, the deck plays from the start, and a one-second wait cannot finish a 29.5 s track. The repeat behaviour goes unchecked and the final time check is fragile. The test should really play through the track's end.

The second test first checks that a deck steps on to its next track. It slides `seek_left` to 0.99, clicks play and waits one second. The comment works out that left_track_1 is 29.5 s long, so about 0.3 s is left and the 50-frame wait runs past the end. The repeat half then clicks `repeat_left`, clicks `prev_left`, clicks `play_left` twice and waits one second. Nothing moves the playhead back near the end after `prev_left`. Going by how `next_left` behaves in the first test, stepping loads the track and plays it from its start. Two play clicks just pause and resume at about 0 s.

So the wait leaves left_track_1 at roughly 1 s into a 29.5 s clip. The clip name check and `isPlaying` pass whether repeat works or not. `left.time < 1` only hinges on frame timing. The check the comment describes, that track one's end restarts it rather than stepping on, never happens.

The fix reuses the pattern the first test shows works: slide the seek bar, then press play. After `prev_left` I pause with one play click, slide `seek_left` to 0.99 and click play again. That puts left_track_1 at about 29.2 s, and the wait carries it over the end. I could instead wait 30 seconds, but that costs about 1500 frames per run for no gain.

To make sure the wait really crosses the track end, I assert before each wait that the playhead sits within a second of the clip's end. I do this in the step-on half too, so a failed seek cannot let either half pass by accident. I also check the clip name right after `prev_left`, so the final `left_track_1` assertion is known to follow a restart and not a failed step. With the new lines, left.time before the wait is about 29.2 s, above 28.5. After the wait, repeat should leave left_track_1 playing at about 0.7 s, below 1. Without repeat the deck would move to left_track_2. The comment is reworded so it no longer implies the old clicks alone reach the end.

@@ -47,17 +47,24 @@
 		// the end.
 		s.run("slide seek_left 0.99");
 		s.run("click play_left");
+		Assert.True(left.time > left.clip.length - 1);
 		s.run("wait 1");
 		Assert.Equal("left_track_2", left.clip.name);
 		Assert.True(left.isPlaying);
 		// The repeat button starts on the pause sprite, so the test expects a click to show play.
-		// Track one's end is then expected to restart it rather than step on, with the right deck
-		// left idle.
 		s.run("click repeat_left");
 		Assert.Equal("play", get<UISprite>("repeat_left").spriteName);
+		// Stepping back plays track one from its start, which a one-second wait would never
+		// finish, so the deck is paused, moved to the same seek point and played again. Track
+		// one's end is then expected to restart it rather than step on, with the right deck
+		// left idle.
 		s.run("click prev_left");
+		Assert.Equal("left_track_1", left.clip.name);
 		s.run("click play_left");
+		s.run("slide seek_left 0.99");
 		s.run("click play_left");
+		Assert.True(left.isPlaying);
+		Assert.True(left.time > left.clip.length - 1);
 		s.run("wait 1");
 		Assert.Equal("left_track_1", left.clip.name);
 		Assert.True(left.isPlaying);
